Each sharing option on the shared-location tab is spelled out several times: once where its checkbox is created, once where the selection's state is shown, and once where changes are written back. The link between a checkbox and its bit in the mark's Flags exists only as a bare number repeated in the last two places, so a slip in one of them would show one option and save another. Please make each option's checkbox and bit belong together in one definition that both directions rely on. What users see, what is saved and the order of processing must stay exactly as today.

The tab offers four options, and each is a checkbox standing for one bit of Mark.Flags. At present that pairing is not written down anywhere as such. It has to be pieced together from the numbers 8, 131072, 4 and 524288, which appear beside the matching checkbox in Refresh and then again beside it in SaveChanges. Creation is a third place, where each checkbox is constructed and then hooked to OnChkValueChanged with the same two statements.

The weakness is that nothing holds the two uses of a number together. If someone changes 131072 in Refresh and forgets SaveChanges, the code still compiles, the tab still looks right, and saving quietly writes a different bit from the one shown. Leaving out the OnNewValue hook for a new option is just as silent: the checkbox works, but the details control is never told that something changed. Adding a fifth option today means a field, a creation pair, a read pair and a write line, all kept in step by eye.

I want one small object per option that owns its checkbox and its bit. A private nested class, FlagOption, fits: ShowState takes the flags of the selected marks and passes the distinct values of its own bit to SetState, and ApplyTo writes its own bit into a flags value when the checkbox has one. The bit is then given once, at creation, and neither reading nor writing mentions a number any more.

The bits themselves become named constants: FlagSaveTracklog, FlagCenter, FlagSayName and FlagSpeed, with the values 4, 8, 131072 and 524288. Names alone would be the smaller step, and I considered stopping there. They would make the numbers readable, but the pairing would still be repeated in both methods, and pairing FlagCenter with the wrong checkbox is as easy as pairing 8 with it. The constants help only on top of the shared definition. There may well be names for these bits elsewhere in the program; that still has to be checked, and private constants here do no harm if so.

Another route is a dictionary from checkbox to bit. It would remove the duplicate numbers too, but both loops would then carry the logic for distinct states and for empty values themselves, and a dictionary makes no promise about enumeration order. A list of objects keeps the order explicit and puts the two operations next to each other, where a reader can see that they use the same bit.

Order deserves care. Refresh currently fills center first, then say name, then save tracklog, then speed, and SaveChanges handles them in that same order. Creation runs in a different one: save tracklog, center, speed, say name. For writing, order cannot matter, since the four bits are distinct. For showing, it might: if SetState raises OnNewValue, which I have not confirmed, the handler runs in the middle of Refresh. So I create the options in the order in which Refresh fills them, and the list then reproduces today's sequence in both loops. Creation order by itself should have no effect on the screen, because controls are placed by the layout, not by when they are constructed.

The same possibility decides how Refresh hands over the flags. Today every option runs its own query over the selection, so it reads Mark.Flags at the moment its turn comes. If I collected the flags into a list first, the later options would work from a snapshot, and a write triggered during the first SetState would go unnoticed by the other three. Passing the plain Select result avoids that: it is evaluated anew for each option, just as the four separate queries are now. A short comment says so, because otherwise the next person may be tempted to add ToList there.

Take two selected marks with Flags 12 and 8, assuming IsFlagSet tests the given bit as its name says. Under the present lines, center sees true for both, so SetState gets a list with the single value true. Say name gets a single false. Save tracklog gets true and then false, because 12 contains 4 and 8 does not. Speed gets a single false. Under the new lines, the options run through the same bits in the same order, and each passes the same list to the same checkbox, including the two-value list that can be shown as mixed.

Now suppose the user ticks speed on that selection and leaves save tracklog mixed, so that checkbox has no value. Today SaveChanges skips the FlagSet for 4, sets 524288 on both marks, and rewrites center and say name with the values they already have. The results are 524300 and 524296: the first mark still has bit 4 and the second still lacks it. With ApplyTo the HasValue test moves into the option, but it guards the same call with the same arguments, so the results are identical. Bits that belong to none of the four options are likewise never passed to FlagSet, either before or after.

The working copy in SaveChanges stays as it is. Each item's Flags is read once into a local, every option changes that local by reference, and it is assigned back once at the end. I keep the ref parameter on ApplyTo because it mirrors FlagSet and leaves the read and the single write visible in the loop. Assigning Mark.Flags once per option would be a different pattern of writes, and if the property does anything on assignment, that would be noticeable.

The checkbox fields themselves are no longer needed once the list holds the options. I keep the names chkCenter, chkSayName, chkSavetracklog and chkSpeed as locals in CreateContentLazy, so that the code further down in that method, which probably refers to them when building the layout, can go on using them unchanged. AddFlagOption creates a checkbox, attaches OnChkValueChanged, registers the option and returns the checkbox for that use. With the hook in there, no option can be created without notifying.

Lifetime matches what the fields have now. The list is assigned at the start of CreateContentLazy, so it is null exactly as long as the checkbox fields are null today, and Refresh and SaveChanges probably both return early until the content exists; that guard needs no change. Assigning a new list there, instead of filling one made with the control, also means that a second run of the method could not leave stale options behind next to new ones.

For callers nothing moves. DetailsControl constructs the tab by passing itself and switches its visibility by type, depending on whether the selection is a shared location. The constructor, Refresh and SaveChanges keep their signatures, and the new class, constants and method are all private. One compile-time detail is worth noting: the bit now reaches IsFlagSet and FlagSet as an int variable instead of a literal, so those parameters have to accept a plain int, which they very probably do, given that the flags value itself is one.

A test should pin the pairing, because that is what this protects. For each option, I would show a mark with only that bit set and expect that checkbox alone to be ticked, then clear it, save, and expect Flags to be 0. A second case should use the 12 and 8 pair, with the mixed option untouched and speed ticked, and expect 524300 and 524296. A third should start from a mark that also carries a bit outside the four, say 1, and check that it survives saving. If the controls are hard to drive without a running interface, the same cases make a short manual check.

@@ -22,10 +22,17 @@
     {
         private DetailsControl _details;
 
-        LabelCheckbox chkSavetracklog;
-        LabelCheckbox chkCenter;
-        LabelCheckbox chkSpeed;
-        LabelCheckbox chkSayName;
+        // The bits of Mark.Flags that this tab shows and edits.
+        private const int FlagSaveTracklog = 4;
+        private const int FlagCenter = 8;
+        private const int FlagSayName = 131072;
+        private const int FlagSpeed = 524288;
+
+        /// <summary>
+        /// One entry per sharing option; Refresh and SaveChanges both go through this list.
+        /// </summary>
+        private List<FlagOption> _flagOptions;
+
         LabelTextbox txtInfo;
 
         Button btnDownloadTrack;
@@ -38,6 +45,38 @@
         private TrackEx _downloadedTrackEx;
         private Track _downloadedTrack;
 
+        /// <summary>
+        /// Ties a checkbox to the bit of Mark.Flags that it shows and edits.
+        /// </summary>
+        private class FlagOption
+        {
+            private readonly LabelCheckbox _checkbox;
+            private readonly int _flag;
+
+            public FlagOption(LabelCheckbox checkbox, int flag)
+            {
+                _checkbox = checkbox;
+                _flag = flag;
+            }
+
+            /// <summary>
+            /// Hands the checkbox the distinct values of the bit: one value when all marks agree,
+            /// both when they differ, which SetState can show as mixed.
+            /// </summary>
+            public void ShowState(IEnumerable<int> markFlags)
+            {
+                _checkbox.SetState(markFlags.Select(f => HelperX.IsFlagSet(f, _flag)).Distinct().ToList());
+            }
+
+            /// <summary>
+            /// Writes the bit into flags; without a value in the checkbox, flags stays as it is.
+            /// </summary>
+            public void ApplyTo(ref int flags)
+            {
+                if (_checkbox.HasValue) HelperX.FlagSet(ref flags, _flag, _checkbox.Value.Value);
+            }
+        }
+
 
         public SharedLocationControl(DetailsControl details)
         {
@@ -54,17 +93,12 @@
 
         private Control CreateContentLazy()
         {
-            chkSavetracklog = new LabelCheckbox(LanraVia.Localization.AppResources.SaveTracklog);
-            chkSavetracklog.OnNewValue += OnChkValueChanged;
-
-            chkCenter = new LabelCheckbox(LanraVia.Localization.AppResources.CenterOnNewLocation);
-            chkCenter.OnNewValue += OnChkValueChanged;
-
-            chkSpeed = new LabelCheckbox(LanraVia.Localization.AppResources.ParameterSpeed);
-            chkSpeed.OnNewValue += OnChkValueChanged;
-
-            chkSayName = new LabelCheckbox(LanraVia.Localization.AppResources.SharedNewLocationSayName);
-            chkSayName.OnNewValue += OnChkValueChanged;
+            // Created in the order in which Refresh fills them; the layout below sets the order on screen.
+            _flagOptions = new List<FlagOption>();
+            var chkCenter = AddFlagOption(LanraVia.Localization.AppResources.CenterOnNewLocation, FlagCenter);
+            var chkSayName = AddFlagOption(LanraVia.Localization.AppResources.SharedNewLocationSayName, FlagSayName);
+            var chkSavetracklog = AddFlagOption(LanraVia.Localization.AppResources.SaveTracklog, FlagSaveTracklog);
+            var chkSpeed = AddFlagOption(LanraVia.Localization.AppResources.ParameterSpeed, FlagSpeed);
 
             txtInfo = new LabelTextbox(LanraVia.Localization.AppResources.ParameterInfo, "", 40);
 
@@ -122,6 +156,17 @@
         }
 
 
+        /// <summary>
+        /// Creates the checkbox for one bit of Mark.Flags and registers it in _flagOptions.
+        /// </summary>
+        private LabelCheckbox AddFlagOption(string caption, int flag)
+        {
+            var checkbox = new LabelCheckbox(caption);
+            checkbox.OnNewValue += OnChkValueChanged;
+            _flagOptions.Add(new FlagOption(checkbox, flag));
+            return checkbox;
+        }
+
         void OnChkValueChanged(Control sender)
         {
             _details.afterChange(true, true);
@@ -159,19 +204,12 @@
 
             btnDownloadTrack.Enabled = _details._selection.IsSingle;
 
-            // Each checkbox gets the distinct values across the selection: one value when all
-            // items agree, both when they differ, which SetState can show as mixed.
-            var flagss = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 8)).Distinct().ToList();
-            chkCenter.SetState(flagss);
-
-            flagss = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 131072)).Distinct().ToList();
-            chkSayName.SetState(flagss);
-
-            flagss = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 4)).Distinct().ToList();
-            chkSavetracklog.SetState(flagss);
-
-            flagss = _details._selection.Select(s => HelperX.IsFlagSet(s.Mark.Flags, 524288)).Distinct().ToList();
-            chkSpeed.SetState(flagss);
+            // Not turned into a list: every option reads the marks' flags anew when its turn comes.
+            var markFlags = _details._selection.Select(s => s.Mark.Flags);
+            foreach (var option in _flagOptions)
+            {
+                option.ShowState(markFlags);
+            }
 
             // Each mark is cast to Waypoint; txtInfo only displays these statuses, since
             // SaveChanges writes nothing from it.
@@ -189,10 +227,10 @@
             foreach (var item in _details._selection)
             {
                 int flags = item.Mark.Flags;
-                if (chkCenter.HasValue) HelperX.FlagSet(ref flags, 8, chkCenter.Value.Value);
-                if (chkSayName.HasValue) HelperX.FlagSet(ref flags, 131072, chkSayName.Value.Value);
-                if (chkSavetracklog.HasValue) HelperX.FlagSet(ref flags, 4, chkSavetracklog.Value.Value);
-                if (chkSpeed.HasValue) HelperX.FlagSet(ref flags, 524288, chkSpeed.Value.Value);
+                foreach (var option in _flagOptions)
+                {
+                    option.ApplyTo(ref flags);
+                }
                 item.Mark.Flags = flags;
             }
         }
